When the main menu opens, the four buttons slide in one after another. The last one does not settle until a couple of seconds after the scene starts. During that time a tap is still tested against the buttons' current screen rects. That makes it easy to open a page by accident while a button is passing under the finger. There is also no way to hurry an animation the player has already seen many times. A tap during the intro should instead finish it at once, leaving every button in its final place with its normal fade. Taps after that should behave exactly as they do now.

Today Start sends each button on its way with an iTween pair. FadeTo takes the alpha to 0.5 over 0.09 seconds. MoveTo slides the button to y 0.17 and to an x of 0.1, 0.34, 0.55 or 0.75. The start delays are 0.5, 0.9, 1.3 and 1.7 seconds, and every move lasts 0.5 seconds. The last button, menuMGames, therefore comes to rest 2.2 seconds after Start. Update does not know any of this. On every left click it asks each GUITexture for GetScreenRect and tests Input.mousePosition against it, whether or not the buttons are still moving.

The result is that the menu is live while it is still in motion. Take a click 1.0 second after Start, near where Play will end up. menuSettings has finished its move by then, but menuPlay has only been travelling for 0.1 seconds under an easeOutExpo curve, so its rect is somewhere between its start and x 0.34. Whether UpgradePage loads depends on where the rect happens to be at that frame. The checks are independent ifs, not an else chain, so two rects crossing each other mid-flight could even match the same click twice. There is also no way for the player to get past the intro quicker.

What I want is simple. Any click before the intro has finished completes it and does nothing else. Any click after that goes through the existing rect tests unchanged. With the new lines, the click at 1.0 seconds stops every button tween, snaps all four buttons to their final positions at alpha 0.5, and returns without loading a level. A click at 2.5 seconds is past the 2.2 second mark, so it reaches the same four rect tests as today.

To snap a button into place I need to know where it ends up. Those numbers are currently literals inside the MoveTo hashes. Copying them into a second place would let the two drift apart. The class already declares menuPlayPos, menuSettingsPos, menuStorePos and moregameBtnPos, and nothing in Start or Update writes to them. I fill those fields in Start and have the MoveTo calls read x and y from them, so the tween and the skip share one source. The z of each vector comes from the button's own transform. MoveTo here only drives x and y, so writing the whole vector back on skip leaves z where it was. homeBtnPos stays untouched, since it has no button on this menu.

For the timing I store an end time, Time.time plus a 2.2 second duration. I keep that duration as a named constant with a comment tying it to the 1.7 second delay plus the 0.5 second move. Anyone who changes the last delay then knows to change it too. I considered counting finished tweens through iTween's oncomplete callbacks. That needs a callback target, method names as strings and a counter, all for a value that follows directly from the numbers already in Start. A time comparison is easier to read and easy to keep in step.

Skipping a button means calling iTween.Stop on its gameObject. That removes both its fade and its move tweens, including ones whose delay has not run out, so nothing keeps pushing the button after the snap. Then I set transform.position to the stored target and set the GUITexture color alpha to 0.5, which is what FadeTo aims for. I change only the alpha channel of the existing color, so a tint set in the Inspector survives. After snapping I move the end time to the current time, so the very next click is treated normally.

I leave the title alone. Its FadeFrom and ScaleFrom finish by 0.6 seconds after Start. Stopping them part way would mean restoring a scale and an alpha that I would first have to capture before the From calls rewrite them. The title's alpha may also live on a component other than a GUITexture, so restoring it is not certain to be safe. The title is not clickable anyway, so letting it finish on its own costs nothing.

The header comment says Update tests every left click against every button rect. That stops being true during the intro, so I extend it. I add a short comment in Update explaining why the early click returns before the rect tests. The existing comment about slide timings stays correct, because the delays and targets are unchanged. The Scene and Open calls that bring up this menu elsewhere use only the class and its name, and neither changes.

A test should pin down a few things. A click before 2.2 seconds loads no scene and leaves every button at y 0.17 on its listed x with alpha 0.5. A second click right after a skip is tested against the rects. A click after the intro has run out by itself behaves as it always has. It is also worth checking that no tween moves a button again after a skip. That would show up if the delayed tweens of menuStore or menuMGames still fired.

@@ -3,7 +3,8 @@
  * Start shows the menu ad, forces full screen and rescales each button through ScaleController. It
  * also makes sure at least one gun is recorded as unlocked, then animates the title and buttons
  * in. Update tests each left click against every button's screen rect. A hit loads UpgradePage,
- * SettingPage or Store, or opens the more-games listing.
+ * SettingPage or Store, or opens the more-games listing. A click made before the buttons have
+ * finished sliding in only skips the intro, snapping every button to its final place.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public GUITexture menuSettings, menuMGames, menuStore, menuPlay;
     public GameObject menuTitle;
     Vector3 homeBtnPos, menuPlayPos, menuSettingsPos, menuStorePos, moregameBtnPos;
+    // Seconds after Start until the last button has arrived (its 1.7 delay plus its 0.5 move).
+    const float introDuration = 2.2f;
+    float introEndTime;
 
     // Use this for initialization
     void Start()
@@ -35,24 +39,38 @@
         iTween.ScaleFrom(menuTitle.gameObject, iTween.Hash("x", 0.5f, "y", 0.5f, "time", 0.5, "delay", 0.1, "easetype", "easeOutBounce"));
 
         // The buttons slide to y 0.17 with start delays of 0.5, 0.9, 1.3 and 1.7 seconds. They
-        // arrive left to right, 0.4 seconds apart, at x 0.1, 0.34, 0.55 and 0.75.
+        // arrive left to right, 0.4 seconds apart, at x 0.1, 0.34, 0.55 and 0.75. The targets are
+        // kept so that skipping the intro can place each button exactly where its tween would.
+        menuSettingsPos = new Vector3(0.1f, 0.17f, menuSettings.transform.position.z);
+        menuPlayPos = new Vector3(0.34f, 0.17f, menuPlay.transform.position.z);
+        menuStorePos = new Vector3(0.55f, 0.17f, menuStore.transform.position.z);
+        moregameBtnPos = new Vector3(0.75f, 0.17f, menuMGames.transform.position.z);
+        introEndTime = Time.time + introDuration;
+
         iTween.FadeTo(menuSettings.gameObject,iTween.Hash("alpha",0.5,"time",0.09,"delay",0.5,"easetype","easeInQuad"));
-        iTween.MoveTo(menuSettings.gameObject,iTween.Hash("x",0.1,"y",0.17,"time",0.5,"delay",0.5,"easetype","easeOutExpo"));
+        iTween.MoveTo(menuSettings.gameObject,iTween.Hash("x",menuSettingsPos.x,"y",menuSettingsPos.y,"time",0.5,"delay",0.5,"easetype","easeOutExpo"));
 
         iTween.FadeTo(menuPlay.gameObject, iTween.Hash("alpha", 0.5, "time", 0.09, "delay", 0.9, "easetype", "easeInQuad"));
-        iTween.MoveTo(menuPlay.gameObject, iTween.Hash("x", 0.34, "y", 0.17, "time", 0.5, "delay", 0.9, "easetype", "easeOutExpo"));
+        iTween.MoveTo(menuPlay.gameObject, iTween.Hash("x", menuPlayPos.x, "y", menuPlayPos.y, "time", 0.5, "delay", 0.9, "easetype", "easeOutExpo"));
 
         iTween.FadeTo(menuStore.gameObject, iTween.Hash("alpha", 0.5, "time", 0.09, "delay", 1.3, "easetype", "easeInQuad"));
-        iTween.MoveTo(menuStore.gameObject, iTween.Hash("x", 0.55, "y", 0.17, "time", 0.5, "delay", 1.3, "easetype", "easeOutExpo"));
+        iTween.MoveTo(menuStore.gameObject, iTween.Hash("x", menuStorePos.x, "y", menuStorePos.y, "time", 0.5, "delay", 1.3, "easetype", "easeOutExpo"));
         
         iTween.FadeTo(menuMGames.gameObject, iTween.Hash("alpha", 0.5, "time", 0.09, "delay", 1.7f, "easetype", "easeInQuad"));
-        iTween.MoveTo(menuMGames.gameObject, iTween.Hash("x", 0.75, "y", 0.17, "time", 0.5, "delay", 1.7, "easetype", "easeOutExpo"));
+        iTween.MoveTo(menuMGames.gameObject, iTween.Hash("x", moregameBtnPos.x, "y", moregameBtnPos.y, "time", 0.5, "delay", 1.7, "easetype", "easeOutExpo"));
     }
     // Update is called once per frame
     void Update()
     {
         if(Input.GetMouseButtonDown(0))
         {
+            // While the buttons are still sliding in, a click only finishes the intro; it is not
+            // tested against the rects, which may be mid-flight.
+            if (Time.time < introEndTime)
+            {
+                SkipIntro();
+                return;
+            }
             // Each rect is tested separately rather than as an else chain, so one click can match
             // more than one button if their rects overlap.
             if (menuPlay.GetScreenRect().Contains(Input.mousePosition))
@@ -73,6 +91,24 @@
             }  
         }
     }
+    void SkipIntro()
+    {
+        SnapButton(menuSettings, menuSettingsPos);
+        SnapButton(menuPlay, menuPlayPos);
+        SnapButton(menuStore, menuStorePos);
+        SnapButton(menuMGames, moregameBtnPos);
+        introEndTime = Time.time;
+    }
+    void SnapButton(GUITexture button, Vector3 target)
+    {
+        // Stopping also removes tweens whose delay has not run out yet, so nothing moves the
+        // button again after it is placed.
+        iTween.Stop(button.gameObject);
+        button.transform.position = target;
+        Color buttonColor = button.color;
+        buttonColor.a = 0.5f;
+        button.color = buttonColor;
+    }
     void SetToScaleController(GUITexture guiObject)
     {
         // Reads the current width and height and passes them to ScaleController with a zero
